Answering a page's file input from the camera/file chooser can hand the page the wrong file or a broken result. The camera photo location is never reset between requests, so a later pick with no returned data can deliver an old photo. When there is no photo at all, the newer callback gets a one-item array holding nothing. A request that is still waiting is silently replaced by a new one. The page should receive only a photo that was actually taken for the current request, or a clean "no file" answer.

The chooser lambda stores the WebView's callback in _PickerUploadMessage. When a camera app can take the capture, it also stores the output location in _PickerCameraPhotoPath. On a successful result, OnActivityResult asks FileChooserParams.ParseResult for the picked URIs on Lollipop and newer. If that gives null, it wraps _PickerCameraPhotoPath in a one-element array. On older versions it passes data.Data, or the camera path when data is null. Afterwards only _PickerUploadMessage is cleared, and the camera path stays set.

This causes three faults. First, the path is only ever assigned, never reset. Suppose one request offers the camera and a later request cannot, because no camera app resolves or CreateImageFile throws. The old path survives, and an empty result on the later request reports the earlier photo. Second, when no camera option was ever offered, the path is null. The fallback then becomes new Uri[] { null }, which is a value the WebView's file input does not expect. Third, CreateImageFile only builds a File object, creating its folder if needed, and does not create the file itself. So the path points at nothing until the camera actually writes there, yet the code offers it as the picked file regardless.

Here is a concrete case on a recent device. The first request offers the camera and the user takes a photo, so _PickerCameraPhotoPath is file://…/quaratia_JPEG_20240101_120000_.jpg. In the second request the camera cannot resolve, and the user's picker returns Ok with an intent carrying no data. Today ParseResult gives null and the page receives the January photo. With the change, the path is reset to null when the request starts, the fallback finds no photo, and the page receives null. In a second case, the camera writes its photo and returns no data. The file then exists with a non-zero length, and the page receives that one URI exactly as it does today.

I put the fallback in one small helper that both OS branches call. It returns _PickerCameraPhotoPath only when it is set and a non-empty file exists at its Path, and null otherwise. On the newer branch, a null from the helper means the callback gets a null array, which is the cancel-style answer the WebView already understands. On the older branch I use data?.Data ?? the helper. This also covers camera apps that return an empty intent rather than null, which today deliver null even though the photo was saved. Checking the file is better than trusting that the camera option was chosen, because the result intent does not say which chooser entry produced it.

The request side needs two small changes. At the start of the lambda I reset _PickerCameraPhotoPath to null, so each request starts without a photo location. The empty catch around the camera setup also sets it back to null. That way a failure after Uri.FromFile succeeded cannot leave the location set without the camera option being offered. The field comment has to change too, because it currently says the path is used whenever the chooser returns no data.

Before a new callback replaces a pending one, I answer the pending one with null. The chrome client's own comment says that returning true makes the app own the callback and obliges it to answer. Dropping the callback unanswered would leave that page's file input waiting forever. This most likely matters for the older openFileChooser hook, which can be called again while a request is open.

After any answer, including a cancel, I clear _PickerCameraPhotoPath together with _PickerUploadMessage. That way nothing carries over to the next request, even when the next request never reaches the lambda's reset. Behaviour for a normal pick with data is unchanged, because ParseResult and data.Data still win whenever they return something.

Tests should cover these cases: a camera photo with null data gives a single URI; a request with no camera option and an empty result gives null rather than an array containing null; a second request after a photo does not report the first photo; and an older-device result with an empty intent still returns the written photo.

@@ -255,8 +255,9 @@
 		/// </summary>
 		IValueCallback _PickerUploadMessage;
 		/// <summary>
-		/// Where the camera intent was told to write its photo, used as the result when the chooser
-		/// returns no data.
+		/// Where the camera intent of the current request was told to write its photo. It is reset
+		/// for every request and used as the result only when the chooser returns no data and the
+		/// camera actually wrote the file.
 		/// </summary>
 		private Uri _PickerCameraPhotoPath;
 		private const int FILECHOOSER_RESULTCODE = 1;
@@ -447,8 +448,14 @@
 			_WebView.SetWebViewClient( new PrototypeWebViewClient() );
 			_WebView.SetWebChromeClient( new PrototypeWebChromeClient( ( IValueCallback uploadMsg, Intent intent ) =>
 			{
+				// A request that is still pending is answered with nothing first, so the WebView
+				// does not keep waiting on a callback that would otherwise never be answered.
+				_PickerUploadMessage?.OnReceiveValue( null );
+
 				// Stored so OnActivityResult can answer the same callback the WebView handed over.
 				_PickerUploadMessage = uploadMsg;
+				// A photo location from an earlier request must not be reported for this one.
+				_PickerCameraPhotoPath = null;
 
 				var extraIntents = new List<IParcelable>();
 
@@ -464,7 +471,10 @@
 						cameraIntent.PutExtra( MediaStore.ExtraOutput, _PickerCameraPhotoPath );
 						extraIntents.Add( cameraIntent );
 					}
-					catch { }
+					catch
+					{
+						_PickerCameraPhotoPath = null;
+					}
 				}
 
 				// Video capture
@@ -560,20 +570,41 @@
 				{
 					Uri[] results = WebChromeClient.FileChooserParams.ParseResult( ( int )resultCode, data );
 					// A camera capture with EXTRA_OUTPUT returns no data, so ParseResult gives
-					// null and the saved photo path is used.
-					if ( results == null ) { results = new Uri[] { _PickerCameraPhotoPath }; }
+					// null and the written photo is used. Without one, null is reported rather
+					// than an array holding a null entry.
+					if ( results == null )
+					{
+						var photoUri = GetCapturedPhotoUri();
+						results = photoUri != null ? new Uri[] { photoUri } : null;
+					}
 					_PickerUploadMessage.OnReceiveValue( results );
 				}
 				else
 				{
 					// The older callback takes a single Uri rather than an array, with the same
-					// fallback to the camera path.
-					var result = data == null ? _PickerCameraPhotoPath : data.Data;
+					// fallback to the written camera photo.
+					var result = data?.Data ?? GetCapturedPhotoUri();
 					_PickerUploadMessage.OnReceiveValue( result );
 				}
 
 				_PickerUploadMessage = null;
-			}
+				_PickerCameraPhotoPath = null;
+			}
+		}
+
+		/// <summary>
+		/// The camera photo location of the current request, but only if the camera wrote a
+		/// non-empty file there; null otherwise.
+		/// </summary>
+		private Uri GetCapturedPhotoUri()
+		{
+			if ( _PickerCameraPhotoPath == null )
+			{
+				return null;
+			}
+
+			var photoFile = new File( _PickerCameraPhotoPath.Path );
+			return ( photoFile.Exists() && photoFile.Length() > 0 ) ? _PickerCameraPhotoPath : null;
 		}
 
 		protected override void OnPause()
